A re-download always retries every failed tile at every zoom level. Someone who only needs one level repaired has to wait for all the others too, or replace ErrorTiles by hand and lose the remaining failures. Let StartReDownload optionally take a single zoom level and retry only that level's failures, keeping the rest recorded for later. Calling it without a level must work as it does today.

StartReDownload takes no argument today, and the tick behind timer2 builds its work with ErrorTiles.GroupBy(t => t.Zoom). Zoom is therefore already the unit in which failures are retried, but the caller has no say in which levels are picked. The only lever is the public ErrorTiles property: a caller can assign a list holding one level, but then has to keep the other failures somewhere else and put them back afterwards.

Suppose ErrorTiles holds the tiles (843, 388) and (844, 388) at zoom 10 and (420, 193) at zoom 9. Under the present lines every re-download yields two groups, one with two tiles for zoom 10 and one with a single tile for zoom 9. With the new overload, StartReDownload(9) yields only the zoom 9 group, and the two zoom 10 tiles are never selected, so they stay in ErrorTiles for a later pass. StartReDownload() still yields both groups in the same order, because a null level lets every tile through the filter.

The timer's tick has a fixed signature, so the chosen level has to travel through a field, reDownloadZoom. I make it an int? instead of reserving a number such as -1, so that "all levels" cannot be confused with a level somebody passes. Both public overloads go through one private method, which keeps the timer2.IsActive check and the ClearWorkItems call in a single place. An optional parameter on the existing method would be shorter, but it would change that method's signature and break already compiled callers. Existing callers use the form without arguments, sometimes right after assigning ErrorTiles, and that form keeps its meaning. Filtering in the tick is also better than trimming ErrorTiles at the start, because trimming would discard exactly the failures we want to keep.

The field must be assigned only inside the !timer2.IsActive branch. If a second call could overwrite it while a pass is active, a pass that has not yet read its level would switch to the wrong one. As it stands, a call during an active pass is ignored entirely, level included. The tick copies the field into a local before building the query. GroupBy is deferred and only runs when the foreach starts, so the local ties the filter to the level this pass began with. A level with no recorded failures gives no groups, so the loop has nothing to do and no error is raised.

A test should fill ErrorTiles with tiles from two levels, call StartReDownload with one of them, and check that the other level's tiles are still in ErrorTiles afterwards. A second case should pass a level without failures and check that the list is unchanged. The selected level's tiles are harder to assert on, since a retry that fails again probably puts them back into the list.

@@ -47,6 +47,10 @@
         /// </summary>
         private ITimer timer2 = new ThreadTimer(1);
         /// <summary>
+        /// Zoom level the re-download pass is limited to, or null when it covers every level.
+        /// </summary>
+        private int? reDownloadZoom;
+        /// <summary>
         /// Live work items. The list instance is its own lock, and where both locks are held it is
         /// always taken before ErrorTiles.
         /// </summary>
@@ -185,10 +189,32 @@
 
         #region private method
 
+        /// <summary>
+        /// Downloads the tiles in ErrorTiles again, at every zoom level.
+        /// </summary>
         public void StartReDownload()
         {
+            StartReDownloadCore(null);
+        }
+
+        /// <summary>
+        /// Downloads again only the tiles in ErrorTiles that belong to the given zoom level; the
+        /// failures of other levels stay in ErrorTiles. Ignored while a re-download is running.
+        /// </summary>
+        /// <param name="zoom"></param>
+        public void StartReDownload(int zoom)
+        {
+            StartReDownloadCore(zoom);
+        }
+
+        private void StartReDownloadCore(int? zoom)
+        {
             if (!timer2.IsActive)
             {
+                // Set only while no pass is active, so a later call cannot change the level of a
+                // pass that is already under way.
+                reDownloadZoom = zoom;
+
                 // The losses of items still present are moved into ErrorTiles here, before the
                 // re-download tick reads that list.
                 ClearWorkItems();
@@ -248,7 +274,10 @@
                     {
                         // Grouped by zoom because each work item is created for a single zoom
                         // level.
-                        groups = ErrorTiles.GroupBy(t => t.Zoom);
+                        // The level is copied to a local because the query runs only when the
+                        // loop below starts.
+                        int? zoom = reDownloadZoom;
+                        groups = ErrorTiles.Where(t => zoom == null || t.Zoom == zoom).GroupBy(t => t.Zoom);
                     }
 
                     foreach (var group in groups)
